If the access token refresh returns nothing when the brain service starts, no service task runs until someone restarts it. Startup should retry for a short, limited time, so a brief outage doesn't leave a venue idle. Stopping the service must end the waiting promptly.

Startup calls PosApi.refreshAccessToken(true) exactly once, inside the condition that guards everything from the venue status check onward. If that call gives back an empty or whitespace string, the block is skipped and, as the comment there says, the method still logs that the service started. A service that boots slightly before its network is ready therefore probably ends up running but doing nothing, and a single unlucky moment decides the whole session.

I want the same question asked up to five times, ten seconds apart, before giving up. Wrapping the whole of Start in a retry would repeat the integrity check and plugin initialisation, which have nothing to do with the token. Retrying only the refresh keeps the repetition to the step that can recover by itself. The pause waits on ServiceToken's wait handle instead of sleeping, so cancelling during a pause ends it at once and the answer is false. The service tasks are then skipped, just as they are for an empty token.

Take a refresh that returns "" twice and then "abc". Today the first "" skips the block for good. With the retry, the third call succeeds after two pauses, about twenty seconds plus call time, and startup goes on to CheckVenueStatus. If the first call returns "abc", there is no pause and still only one call. If every call returns "", there are five calls and four pauses, so startup gives up after roughly forty seconds plus call time. The plugin null check stays first, so a missing plugin still causes no refresh at all.

StartAsync already runs Start on a pool thread, so its caller does not wait, but anyone calling Start directly will block longer when the token is missing. An exception from the refresh is not retried and leaves the condition as it does now. Whether refreshAccessToken retries internally still has to be checked, since that would stretch the total. Tests should pin immediate success, late success, the five-call limit and cancellation during a pause.

@@ -49,6 +49,26 @@
             await Task.Run(() => Start());
         }
 
+        private const int STARTUP_TOKEN_ATTEMPTS = 5;
+        private const int STARTUP_TOKEN_RETRY_DELAY_MS = 10000;
+
+        /// <summary>
+        /// Refreshes the access token, retrying while it comes back empty. Returns false when the
+        /// attempts run out or the service is cancelled during a pause.
+        /// </summary>
+        private bool WaitForAccessToken()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                if (!string.IsNullOrWhiteSpace(PosApi.refreshAccessToken(true)))
+                    return true;
+
+                // WaitOne returns true as soon as ServiceToken is cancelled.
+                if (attempt >= STARTUP_TOKEN_ATTEMPTS || ServiceToken.WaitHandle.WaitOne(STARTUP_TOKEN_RETRY_DELAY_MS))
+                    return false;
+            }
+        }
+
         public void Start()
         {
             // Runs before the try, so an exception thrown here is not caught by the handlers
@@ -96,9 +116,9 @@
 
                 if (PluginManagerClass.InitPlugin(Utilities.GlobalSettings))
                 {
-                    // An empty token from refreshAccessToken(true) skips every service task, yet
+                    // Getting no token after all retries skips every service task, yet
                     // the method still logs that the service started.
-                    if (PluginManagerClass.Plugin != null && !string.IsNullOrWhiteSpace(PosApi.refreshAccessToken(true)))
+                    if (PluginManagerClass.Plugin != null && WaitForAccessToken())
                     {
 
                         dynamic venueStatus = PosApi.CheckVenueStatus();
